The selection zoom only looks right the first time. The selection camera widens one degree per frame, so the zoom's duration depends on frame rate. It is never narrowed again, so on a later visit the camera is already wide. That visit has no zoom and skips the one-second pause, because the delay uses a timestamp from the previous visit. A tap during a running selection also retargets the ship that is mid-turn. Every visit should widen at the same speed on any frame rate, pause the same way, and complete the ship picked first.

Today LateUpdate runs the zoom inline. While zoomOut is set and the selection camera's field of view is below 70, it adds 1 to the field of view every frame and stamps CurrTime with Time.time. Once the field of view reaches 70 and rotateobj has been cleared by the front-turn, it waits until CurrTime + TimeDelay is behind Time.time. Then it calls HideScrollView and clears zoomOut. HideScrollView turns the player and main camera on, turns the selection camera off and calls SpaceSelectionState.instance.BackToGame. It leaves the field of view alone.

That causes three separate symptoms, and they all come down to one thing: the selection is not a sequence that starts from the same state each time. First, the step is per frame. At 60 frames per second, widening from 60 to 70 takes 10 frames, about a sixth of a second. At 30 frames per second it takes the same 10 frames, which is a third of a second. The front-turn in MoveFront already runs on Time.deltaTime at 210 degrees per second, so the two halves of the hand-off drift apart as the frame rate changes.

Second, the field of view stays at 70 after the hand-off. I expect nothing else puts it back, though that still has to be checked in the selection state code. On the next visit to the selection screen the zoom branch falls straight into its else branch. CurrTime still holds the stamp from the previous visit, so CurrTime + 1 is long past, and play resumes the very frame the front-turn ends. There is no widening and no pause. A designer who sets the camera wider than 70 in the scene hits the same path on the first visit. In that case CurrTime is still 0, so the delay is over as soon as Time.time passes 1.

Third, spaceCraftSelection handles every release, even while a selection is running. A tap on another ship mid-turn replaces selectedSpaceCraft and SpaceCraftselectedName. MoveFront then turns the new ship from wherever it rests, and the first ship stays half-turned.

I want to pull the zoom out of LateUpdate into its own method and give it a rate instead of a per-frame step. The method will use Mathf.MoveTowards on the field of view with zoomSpeed * Time.deltaTime, toward a target kept in a public field. The target defaults to 70 and the speed to 60 degrees per second. At 60 frames per second each step is one degree, as today, so the usual case looks the same. MoveTowards lands exactly on the target, so the less-than test ends cleanly and never overshoots the way a fixed step could if the target is not a whole number of steps away. I considered a duration-based lerp from a start value. A rate keeps the existing "restamp CurrTime on every step, delay counts from the last step" rule without extra bookkeeping, and the file already expresses its turns as degrees per second.

Starting a selection moves into a method too. Besides setting rotateobj and zoomOut, and keeping the odd RotateStartTime assignment exactly as it is, that method records the camera's field of view. It also stamps CurrTime with Time.time when the pick happens. That stamp is what fixes the stale-delay case. If the camera is already at or beyond the target, no step ever restamps CurrTime, so the pause is measured from the pick rather than from an earlier visit or from zero. When the zoom does run, the per-step stamps overwrite it as before, so the ordinary first visit keeps its current timing.

The recorded value is put back in HideScrollView just before the selection camera is turned off. That way the next visit starts from the same field of view and widens and waits as the first did. I guard the capture and the restore with a flag. HideScrollView is also reached through Invoke in SpaceCraftFrontMove and SpaceCraftFrontMove1, which may run without a pick having been recorded. Restoring unconditionally would then set the field of view to the default 0. The flag makes a second restore harmless. It also means a pick that somehow starts before the restore, for example if some other script clears the public zoomOut, will not record an already widened value as the rest value.

For the retargeting problem, the release handler ignores a release while zoomOut is set. I place the check after ontouch is cleared, so the press state still resets, and before the raycast, so neither selectedSpaceCraft nor the name is touched. I deliberately do not block on shipMoveBack. It is true from the start, and MoveBack runs it off on the first frames. Blocking then would swallow an early tap, and code that taps right away and expects zoomOut to be set afterwards would break. zoomOut itself keeps its meaning and stays public, so checks that read it after a tap still see true.

Two examples. With the camera at 60 and 30 frames per second, today's zoom adds 1 per frame for 10 frames, about 0.33 seconds. With the new lines each step is 60 × (1/30) = 2 degrees, so it takes 5 frames, about 0.17 seconds, the same wall time as at 60 frames per second. On a second visit today the camera starts at 70. The hand-off happens on the frame MoveFront clears rotateobj, because CurrTime is from the last visit. With the new lines the camera has been put back to 60, so the visit widens to 70 again and waits a full second after the last step.

Some edge cases. With Time.timeScale at 0 the rate-based zoom stalls, where the per-frame step would not. But Time.time is frozen then as well, so the hand-off could never fire today either. A zoomFieldOfView below the camera's starting value means no widening at all. The delay then counts from the pick, which is the sensible reading. The order inside the hand-off stays the same: HideScrollView first, then zoomOut is cleared. The restore therefore happens while zoomOut is still true, and nothing in the restore reads it.

Beyond the zoom block and the release handler, I also update the header comment to state the rate, the ignored picks and the restore. I mend the comment in LateUpdate's old zoom block by moving its explanation, with the new rate-based wording, onto the new method. SpaceCraftFrontMove2 switches cameras without handing back to the game, so it does not restore. The task is about resuming play, and that happens through HideScrollView.

A test should run one full selection and assert that the selection camera's field of view is back to its starting value once zoomOut clears. It should run a second selection and check that the hand-off again waits at least TimeDelay after the zoom reaches the target. It should tap a second ship while zoomOut is true and assert that selectedSpaceCraft has not changed. It should also check that a sequence at 30 and at 60 frames per second reaches the target at roughly the same Time.time.

@@ -3,7 +3,10 @@
  * camera widens, and after a pause play resumes with the main camera. LateUpdate drives everything
  * in a fixed order each frame: the back-turn, tap handling, the front-turn, then the zoom. The
  * front-turn and the zoom share rotateobj and zoomOut, and the hand-off to gameplay waits for
- * both. Scroll state is copied from scrollmove and written back to it.
+ * both. The zoom widens at a fixed rate in degrees per second, releases are ignored while a
+ * selection is running, and the selection camera's field of view is put back on hand-off so
+ * every visit zooms and pauses the same way. Scroll state is copied from scrollmove and
+ * written back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
     private float CurrTime;
     float TimeDelay = 1f;
 
+    // Field of view the selection camera widens to, and how fast it gets there in degrees per
+    // second; 60 per second matches a one-degree step per frame at 60 frames per second.
+    public float zoomFieldOfView = 70f;
+    public float zoomSpeed = 60f;
+
+    // Field of view the selection camera had when the current pick started, put back when play
+    // resumes so the next visit to the selection screen zooms from the same place.
+    private float restFieldOfView;
+    private bool hasRestFieldOfView = false;
+
     // Use this for initialization
     void Start()
     {
@@ -67,26 +80,7 @@
         }
         if (zoomOut)
         {
-            // Field of view grows by 1 per frame until it reaches 70, restamping CurrTime on each
-            // step; from 60 that takes 10 frames, and the delay counts from the last step.
-            if (selectionCamera.GetComponent<Camera>().fieldOfView < 70)
-            {
-                selectionCamera.GetComponent<Camera>().fieldOfView += 1;
-                CurrTime = Time.time;
-            }
-            else
-            {
-                // The game only starts after the front turn has finished and TimeDelay has passed.
-                if (!rotateobj)
-                {
-                    if (CurrTime + TimeDelay < Time.time)
-                    {
-                        HideScrollView();
-                        zoomOut = false;
-                    }
-                }
-
-            }
+            UpdateZoom();
         }
 
     }
@@ -108,6 +102,12 @@
             }
 
             ontouch = false;
+            // While a pick is still turning and zooming, further releases are ignored so the
+            // ship being turned cannot change under the front-turn.
+            if (zoomOut)
+            {
+                return;
+            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // The cast starts at the touch ray's origin but runs along world +z for up to 1000
             // units rather than along the ray's direction.
@@ -124,9 +124,7 @@
                     // anything over 0.05 counts as a scroll rather than a pick.
                     if (scrollmove.swipedist <= 0.05f)
                     {
-                        rotateobj = true;
-                        zoomOut = true;
-                        RotateStartTime = Time.deltaTime;
+                        BeginSelection();
                     }
                 }
             }
@@ -144,6 +142,9 @@
         shipMoveBack = true;
         player.SetActive(true);
         MainCamera.SetActive(true);
+        // Put the selection camera back to the field of view it had before the pick, so the next
+        // visit to the selection screen widens and waits exactly as this one did.
+        RestoreSelectionCamera();
         selectionCamera.SetActive(false);
         SpaceSelectionState.instance.BackToGame();
     }
@@ -258,4 +259,64 @@
             rotateobj = false;
         }
     }
+
+    /// <summary>
+    /// Starts the front-turn and zoom for the ship just picked, remembering the selection
+    /// camera's field of view so it can be put back when play resumes.
+    /// </summary>
+    void BeginSelection()
+    {
+        if (!hasRestFieldOfView)
+        {
+            restFieldOfView = selectionCamera.GetComponent<Camera>().fieldOfView;
+            hasRestFieldOfView = true;
+        }
+        rotateobj = true;
+        zoomOut = true;
+        RotateStartTime = Time.deltaTime;
+        // Stamp the pick so a camera that is already wide enough still waits TimeDelay from here
+        // instead of using a stamp left over from an earlier visit.
+        CurrTime = Time.time;
+    }
+
+    /// <summary>
+    /// Widens the selection camera toward zoomFieldOfView at zoomSpeed degrees per second and,
+    /// once it is there and the front-turn has ended, hands off to gameplay after TimeDelay.
+    /// </summary>
+    void UpdateZoom()
+    {
+        Camera cam = selectionCamera.GetComponent<Camera>();
+        // CurrTime is restamped on every step, so the delay counts from the frame the zoom
+        // reaches its target; from 60 at 60 frames per second that is 10 one-degree steps.
+        if (cam.fieldOfView < zoomFieldOfView)
+        {
+            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, zoomFieldOfView, zoomSpeed * Time.deltaTime);
+            CurrTime = Time.time;
+        }
+        else
+        {
+            // The game only starts after the front turn has finished and TimeDelay has passed.
+            if (!rotateobj)
+            {
+                if (CurrTime + TimeDelay < Time.time)
+                {
+                    HideScrollView();
+                    zoomOut = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the field of view recorded when the current pick started; does nothing when no
+    /// pick has been recorded, so repeated hand-offs leave the camera alone.
+    /// </summary>
+    void RestoreSelectionCamera()
+    {
+        if (hasRestFieldOfView)
+        {
+            selectionCamera.GetComponent<Camera>().fieldOfView = restFieldOfView;
+            hasRestFieldOfView = false;
+        }
+    }
 }
